Saving an entity whose UID has no matching record in the company file currently creates a new record without any sign that the UID was unknown. For some repositories that is wrong: a stale or mistyped UID should not turn an intended update into an insert. Let each derived repository choose to have such a save refused with a key-not-found exception that names the entity type and the UID. Nothing may be written in that case. Saves with an empty UID must still insert, and repositories that choose nothing must behave exactly as they do today.

Save decides between two outcomes with one condition. If the UID is Guid.Empty, or the looked-up primary key is null, or it is 0, the entity goes to Insert; otherwise it goes to Update with the key. That folds two different situations together. An empty UID means the caller has no record in mind and wants a new one. A filled UID with no key means the caller pointed at a record the company file does not have. Both end in an insert, and nothing in the expression tells them apart.

The second case is not always a mistake. A client may choose its own UID for a new entity, and inserting is then the right answer, so I cannot simply turn it into an error for everybody. ReceiveMoneyTxnRepository, ActivityRepository, PayrollCategoryWageRepository and the employee repositories all derive from this base, and they rely on the present rule. For entities such as EmployeePayrollDetails or EmployeeStandardPay, though, a save probably makes sense only against something that already exists, and an unknown UID there is more likely a stale reference. The choice belongs to the derived repository, with today's rule as the default.

The constructor is the natural place for that choice, because derived classes already hand their helpers and the log writer over there. I add a last parameter with a default, so an existing base call with three arguments still compiles and gets inserts. A virtual property would also work, but it would make this one setting arrive by a different route from everything else the base class is configured with. I prefer a two-valued enum to a bool, since a bare true at the end of a base call says nothing to the reader. The enum sits beside the class rather than inside it, because nesting it in a type with three type parameters would make every mention of it outside that class and its derived classes long.

In Save I name the middle case once, as a local: the UID is not empty, and the key is null or 0. If that holds and the repository asked for rejection, Save throws before either branch runs, so the command helper is never called and nothing is written. The return expression then reads as empty UID or unknown UID gives Insert, and anything else gives Update. Under the default setting that is logically the same condition as before, just split into its two parts.

The lookup cost matters too, since it is an operation on the company file. The key sits in a Lazy precisely so an empty UID never triggers it. The local keeps that, because the comparison with Guid.Empty comes first and the && stops there. For a filled UID the Lazy evaluates once, and the null check, the zero check and the Update call all read the same stored value. Rejecting therefore adds no second query, and the existing comment about the Lazy stays true.

Take a save with UID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which the lookup gives null. Under the present lines the null check is true and the entity is inserted. Under the new lines the local is true; with the default it is still inserted, and with rejection chosen a KeyNotFoundException carries the entity type name and that UID. If the lookup gives 42 instead, the local is false and both versions call Update with 42, whichever setting is in force.

A key of 0 has to follow null here. The present condition already treats 0 as no record, and rejecting only null would leave a quiet insert in the very mode meant to rule it out. An empty UID has to stay outside the rule, because otherwise a repository that rejects unknown UIDs could never create anything through Save.

For the exception I take KeyNotFoundException from the standard library, which needs one more using directive. It says what went wrong more exactly than an ArgumentException or InvalidOperationException would. How the web layer turns it into a response still has to be checked before the first repository opts in; it may need a mapping so that clients see a not-found answer rather than a general server error. No repository changes behaviour until it passes the new argument, so that check does not hold this up.

Tests should pin down both settings. With the default, null and 0 keys for a filled UID still reach Insert on the command helper, and a non-zero key reaches Update with that value. With rejection, null and 0 both throw, the message contains the UID, and the command helper receives no call at all. An empty UID should insert under either setting without the primary key being looked up.

@@ -4,11 +4,13 @@
  * picks insert or update by looking up the entity's primary key in the company file from its UID,
  * and both paths pass the Get method to the helper along with the entity and operation context.
  * Derived classes supply the query helper, command helper and request log writer through the
- * constructor.
+ * constructor, where they can also ask for a save with an unknown UID to be refused instead of
+ * inserted.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using VALNEVIK.AccountRight.API.Core.Domain;
 using VALNEVIK.AccountRight.API.Core.Interfaces;
 using VALNEVIK.AccountRight.API.Core.Utilities.Extensions;
@@ -19,6 +21,23 @@
 
 namespace VALNEVIK.AccountRight.API.Adapter.Common
 {
+    /// <summary>
+    /// What a repository does when asked to save an entity that carries a UID for which the company
+    /// file has no record. Entities with an empty UID are not affected; they are always inserted.
+    /// </summary>
+    public enum UnknownUidHandling
+    {
+        /// <summary>
+        /// The entity is treated as new and inserted.
+        /// </summary>
+        Insert = 0,
+
+        /// <summary>
+        /// The save is refused with a KeyNotFoundException and nothing is written.
+        /// </summary>
+        Reject = 1
+    }
+
     public abstract class RepositoryEx2<TApiEntity, TIAccountRightAggregateService, TIAccountRightAggregateRoot>
         : ReadableRepositoryEx<TApiEntity>, IRepository3<IApiCompanyFile, TApiEntity, string>
         where TApiEntity : class, IEntityUid
@@ -28,13 +47,21 @@
         private readonly IRepositoryCommandHelper2<TIAccountRightAggregateRoot, TApiEntity,
             TIAccountRightAggregateService> _commandHelper;
 
+        private readonly UnknownUidHandling _unknownUidHandling;
+
+        /// <summary>
+        /// Unknown UIDs are inserted unless the derived repository passes
+        /// <see cref="UnknownUidHandling.Reject"/>.
+        /// </summary>
         protected RepositoryEx2(IQueryHelperEx<TApiEntity> queryHelper,
             IRepositoryCommandHelper2<TIAccountRightAggregateRoot, TApiEntity, TIAccountRightAggregateService>
                 commandHelper,
-            IApiRequestLogWriter requestLogWriter)
+            IApiRequestLogWriter requestLogWriter,
+            UnknownUidHandling unknownUidHandling = UnknownUidHandling.Insert)
             : base(queryHelper, requestLogWriter)
         {
             _commandHelper = commandHelper;
+            _unknownUidHandling = unknownUidHandling;
         }
 
         public TApiEntity Save(IApiCompanyFile apiCompanyFile, OperationContext context, TApiEntity instance)
@@ -43,9 +70,19 @@
             // company file; once evaluated, the same value serves the null and zero checks and the
             // Update call.
             var primaryKeyExec = new Lazy<int?>(() => apiCompanyFile.ExecuteOperation(accountRightCompanyFile => QueryHelper.GetPrimaryKeyValue(accountRightCompanyFile, instance.UID.ToString())));
-            // An empty UID, a UID with no key (null) or a key of 0 is treated as new and inserted;
-            // only a found non-zero key leads to an update with that key.
-            return (instance.UID == Guid.Empty || primaryKeyExec.Value == null || primaryKeyExec.Value == 0)
+            // A UID is unknown when the caller supplied one but it has no key (null) or a key of 0.
+            var isUnknownUid = instance.UID != Guid.Empty
+                && (primaryKeyExec.Value == null || primaryKeyExec.Value == 0);
+
+            if (isUnknownUid && _unknownUidHandling == UnknownUidHandling.Reject)
+            {
+                throw new KeyNotFoundException(
+                    $"{typeof(TApiEntity).Name} with UID {instance.UID} does not exist in the company file.");
+            }
+
+            // An empty UID, or an unknown one that was not rejected above, is treated as new and
+            // inserted; only a found non-zero key leads to an update with that key.
+            return (instance.UID == Guid.Empty || isUnknownUid)
                 ? Insert(apiCompanyFile, instance, context)
                 : Update(apiCompanyFile, instance, context, primaryKeyExec.Value.Value);
         }
